A tracked control stays quiet only while it reloads saved settings. Any other change made by code, such as a host form filling in values or a button applying a preset, is recorded and announced as if the user had made it. Callers need a way to silence a control while they change it themselves, including any tracked controls nested inside it. Silent periods must be able to overlap, and must end reliably even if the work fails. It should also be possible to ask whether a control is currently silenced. Reloading and ordinary tracking must behave as they do today.

TrackEvent has a single gate in front of everything it does: it checks that resettingFromUserData is false. Past that gate the event goes straight to CommonGuiData.EventTracker.AddEvent, and then the inhibit check decides whether listeners hear about it. So the only quiet period the class knows is the one ResetFromUserData opens around its load hook. That is a sound rule for reloading, but it treats every other change made by code as a user action.

The gap matters because the control cannot tell who moved a value. A derived control probably calls TrackEvent from ordinary change handlers, and those handlers fire just the same when a host assigns a value as when somebody types one. NFPAControl is one such subclass, and it inherits exactly this gate. The result is a log and a set of listeners that both count the program's own work as the user's.

InhibitNotification does not help here. It is asked per event id, not per control or per moment, and by the time it is asked AddEvent has already run. Even an inhibited id still lands in the log. What is needed is something at the outer gate, where recording and raising are both still ahead.

The obvious shortcut is to let callers borrow the reload flag. I decide against it because ResettingFromUserData is a protected property that subclasses can read, and some probably branch on it to mean that saved data is being loaded. Setting it for a preset button would tell them something false. A separate state keeps that property meaning what it means now, and I say so in a comment on it.

The second decision is the shape of the call. A settable boolean is the simplest option, but it breaks when two pieces of code overlap: the inner one switches tracking back on while the outer one is still working. A count solves that. A pair of begin and end methods over the count would follow a familiar Windows Forms habit, yet it leaves each caller to write its own try and finally. I prefer SuspendUserActions returning an IDisposable, so that a using block ends the suspension on every path out, including an exception.

Returning an object brings its own hazard, since Dispose may legally be called more than once. If each call lowered the count, a second one could cancel somebody else's suspension or push the count to minus one, and the next suspension would then only bring it back to zero and have no effect. UserActionSuspension therefore clears its owner reference on the first Dispose and does nothing afterwards. It is a private nested class, which gives it access to the private count without exposing the count to anyone else.

Then there are nested controls. A tracked control can sit inside another one, often with plain panels between them. If a host suspends the outer control and fills the whole group, events from the inner ones would still leak out if each control looked only at itself. UserActionsSuspended therefore starts at the control and follows Parent upward, returning true at the first WISERControlBase whose count is above zero. Plain containers are stepped over because the cast gives null for them.

I consider pushing the suspension down to the children instead, by raising a count on each of them when it begins. That needs matching bookkeeping when it ends, and it goes wrong when a child is added or removed in between: a new child would be noisy, and a removed one could be left silent. Looking upward at the moment of the event has no such state to repair. A control that changes parents simply follows its new surroundings. The cost is a short walk per tracked event, bounded by how deeply controls are nested, which is negligible at the pace of interface events.

Take a control with no suspension anywhere and no reload under way. Under the present lines a TrackEvent call passes the gate and AddEvent runs once. Under the new lines resettingFromUserData is false, every count on the way up is 0, UserActionsSuspended is false, and AddEvent still runs once with the same arguments. Now let a host wrap the same call in a using block on SuspendUserActions. The count is 1, the gate closes, and AddEvent runs zero times, whereas today there is nothing to wrap it in and the event is recorded. After the block the count is 0 and tracking is back.

For overlap, suppose an outer method suspends the control and calls a helper that does the same. The count goes 0, 1, 2, then 1 when the helper finishes, and the control is still silent, which is what the outer method expects. It drops to 0 only when the outer block closes. If the helper disposes its own object twice by mistake, the second call finds a null owner and the count stays at 1.

I deliberately leave reloading narrower than suspension. The reload flag silences only the control being reset, and tracked controls inside it answer to their own flags. Making the parent walk honour resettingFromUserData as well would be tempting for symmetry, but it would silence children that report today while a container reloads. That is a change in results nobody asks for, so the walk looks only at the new count, and the comment on ResetFromUserData spells out the difference. A caller who wants both can reload inside a suspension.

Events that arrive during a suspension are dropped, not queued. Replaying them afterwards would defeat the purpose, since they are precisely the ones that are not user actions. A preset button that wants one entry for the whole operation can close its suspension and then call TrackEvent once with the id that describes it. One misuse remains possible: a caller who ignores the returned object leaves the control silent for good, so the method's comment says that disposing it is what ends the suspension.

UserActionsSuspended is public and read-only, so handlers can also skip work that only makes sense for real input. Because it sits on a visual control I mark it Browsable(false), as a momentary state has no place in the property grid. I add no locking around the count: controls belong to their interface thread, and walking Parent from elsewhere would be no safer with a lock. The opening comment and the summary on TrackEvent both say that only reloading suppresses events, which stops being true, so they need the second condition as well.

Tests should pin the gate from both sides. An event outside any suspension is recorded once and one inside is not recorded at all, with tracking restored afterwards, also when the block ends in an exception. Two overlapping suspensions should stay silent until the last is disposed, and a repeated Dispose should leave the other intact. A tracked control inside a panel inside a suspended tracked control should be silent, while its suspended state must not silence the outer one. Finally, ResettingFromUserData should stay false during a plain suspension.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms base control that records user-action events and raises them to listeners unless
- * the tracker inhibits them. It suppresses both while reloading from user data. A type description
- * provider swaps in a concrete subclass whenever the base type itself is described or created
+ * the tracker inhibits them. It suppresses both while reloading from user data, and while it or a
+ * tracked control around it is suspended by SuspendUserActions. A type description provider swaps
+ * in a concrete subclass whenever the base type itself is described or created
  * through TypeDescriptor.
  */
 using System;
@@ -32,12 +33,13 @@
         }
         /// <summary>
         /// While ResetFromUserData runs, nothing is recorded or raised, so reloading saved settings
-        /// does not count as user actions. Otherwise the event is always logged, and listeners hear
-        /// of it only when InhibitNotification returns false for that id.
+        /// does not count as user actions. The same holds while UserActionsSuspended is true.
+        /// Otherwise the event is always logged, and listeners hear of it only when
+        /// InhibitNotification returns false for that id.
         /// </summary>
         public void TrackEvent(Logic.EventTrackerID eventId, String details)
         {
-            if (!resettingFromUserData)
+            if (!resettingFromUserData && !UserActionsSuspended)
             {
                 CommonGuiData.EventTracker.AddEvent(eventId, details);
                 if (!Logic.EventTracker.InhibitNotification(eventId))
@@ -47,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps TrackEvent silent for this control and every tracked control inside it, so changes
+        /// made by code do not count as user actions. Disposing the returned object ends the
+        /// suspension. Suspensions may overlap; tracking returns when the last one is disposed.
+        /// Events that arrive in the meantime are dropped, not kept for later.
+        /// </summary>
+        public IDisposable SuspendUserActions()
+        {
+            return new UserActionSuspension(this);
+        }
+
+        /// <summary>
+        /// True while this control, or any tracked control that contains it, is suspended. The
+        /// containers are looked up on every call, so a control that is moved follows its new parent.
+        /// </summary>
+        [Browsable(false)]
+        public bool UserActionsSuspended
+        {
+            get
+            {
+                for (Control control = this; control != null; control = control.Parent)
+                {
+                    // Plain containers such as panels are stepped over.
+                    WISERControlBase trackedControl = control as WISERControlBase;
+                    if (trackedControl != null && trackedControl.userActionSuspendCount > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         private bool f1HelpEnabled;
         public bool F1HelpEnabled
         {
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// The flag is set before the load hook runs and cleared after it, which is what keeps
-        /// TrackEvent silent during the hook.
+        /// TrackEvent silent during the hook. Unlike SuspendUserActions, this covers only the control
+        /// itself and not the tracked controls inside it.
         /// </summary>
         public void ResetFromUserData()
         {
@@ -85,9 +122,38 @@
         }
 
         private bool resettingFromUserData = false;
+        /// <summary>
+        /// True only during ResetFromUserData. SuspendUserActions does not affect it.
+        /// </summary>
         protected bool ResettingFromUserData
         {
             get { return resettingFromUserData; }
+        }
+
+        private int userActionSuspendCount = 0;
+
+        /// <summary>
+        /// One suspension of a control. It counts up when created and down when first disposed.
+        /// </summary>
+        private sealed class UserActionSuspension : IDisposable
+        {
+            private WISERControlBase owner;
+
+            public UserActionSuspension(WISERControlBase owner)
+            {
+                this.owner = owner;
+                owner.userActionSuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a suspension that belongs to someone else.
+                if (owner != null)
+                {
+                    owner.userActionSuspendCount--;
+                    owner = null;
+                }
+            }
         }
     }
 }
